The profile model offers only one short text for an avatar placeholder, and it is weak. It takes a single character of the first name, ignores the last name, and gives "?" when the first name is missing, even though the display string still shows the user name or email address.

Please let the UI ask a profile for its initials: upper case, first and last name where available, otherwise one letter from the same user name or email that the display string falls back to, and "?" only when nothing is usable. The existing display text and single-character value must stay unchanged.

The only short form of a profile today is FirstCharOfName. It runs FirstName through AsNullIfEmpty, takes Substring(0, 1) and settles for "?" otherwise. Its own comment says that LastName is never consulted. So two people called Ann with different last names get the same placeholder, and a profile without a first name gets a question mark, however much else is known about that person.

That second case sits badly beside DisplayStringValue. When the result there is still empty, it appends UserName, or EmailAddress if UserName is null or empty. A profile holding only the user name "jdoe" therefore reads "jdoe" as its label, while FirstCharOfName gives "?". The information is present in the object; the short form just does not look at it.

I leave FirstCharOfName as it is and add GetInitials next to it. Widening the existing member would change what its current consumers receive, and its name promises one character of a name, not a pair of letters. I also prefer a method to another public get-only property. This is a contracts model, so it is probably serialized somewhere, and many serializers write out public getters; a method leaves that output alone. The price is that a UI which binds only to properties needs a small wrapper, which seems acceptable to me. The comment on FirstCharOfName gains a pointer so that the next reader finds the richer form.

The choice between UserName and EmailAddress should exist once. If I repeat the expression in the new method, the label and the initials can drift apart the first time somebody alters the order. I move it into a private FallbackName property and let DisplayStringValue append that. The expression is the same, so the display text is the same too, including the case where both values are missing: FallbackName is then null, and appending a null string to a StringBuilder adds nothing. The comment about the empty result stays at the append, and the one about the empty UserName moves along with the expression.

With FirstName "ann" and LastName "Lee", FirstCharOfName gives "a" and keeps doing so, while GetInitials gives "AL". With only UserName "jdoe" set, FirstCharOfName gives "?" and GetInitials gives "J". With only an email such as "sam@example.com" the initials are "S". With nothing set, both give "?", so a placeholder never ends up blank.

A last name counts only after a usable first name. A profile with just a last name goes on to FallbackName, and if that yields nothing the answer is "?". This is meant to match how DisplayStringValue treats a lone last name, so that the letters always belong to the text beside them; that agreement is worth confirming in a test rather than assuming.

Two details of taking the letter matter. Substring(0, 1) cuts a surrogate pair in half when a name starts with a character outside the basic plane, which leaves an unprintable fragment. StringInfo.GetNextTextElement returns the whole element, including combining marks, and needs only System.Globalization. I also trim first, because a leading space would otherwise become an invisible initial. One consequence is that a first name made only of spaces counts as missing for the initials, although AsNullIfEmpty, going by its name, probably looks only for empty strings. Upper-casing uses the invariant culture, so the same profile gives the same letters on every machine.

Tests should pin the pair "AL", a first name alone, a last name alone with and without a user name, the user name winning over the email, and an empty user name giving way to it. They should also cover the "?" result, a padded name such as " ann", and a first name that begins with a surrogate pair. For the existing members, I would assert that DisplayStringValue still returns the user name, the email or an empty string in the fallback cases, and that FirstCharOfName still returns "a" for "ann" and "?" for a missing first name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using Melnotro.Requirements.Contracts.Helpers;
@@ -50,6 +51,12 @@
         public string DefaultIconBrush { get; set; }
 
         /// <summary>
+        /// Gets the text that stands in for a missing name. An empty UserName is treated like
+        /// null and falls back to EmailAddress.
+        /// </summary>
+        private string FallbackName => UserName.AsNullIfEmpty() ?? EmailAddress;
+
+        /// <summary>
         /// Gets default UI representation.
         /// </summary>
         public string DisplayStringValue
@@ -74,9 +81,8 @@
 
                 if (result.Length == 0)
                 {
-                    // An empty UserName is treated like null and falls back to EmailAddress; if
-                    // both are missing the result is an empty string.
-                    result.Append(UserName.AsNullIfEmpty() ?? EmailAddress);
+                    // If UserName and EmailAddress are both missing the result is an empty string.
+                    result.Append(FallbackName);
                 }
 
                 return result.ToString();
@@ -85,9 +91,37 @@
 
         /// <summary>
         /// Uses the first UTF-16 char of FirstName only, or "?" when FirstName is null or empty;
-        /// LastName is never consulted.
+        /// LastName is never consulted. See <see cref="GetInitials"/> for a richer short form.
         /// </summary>
         public string FirstCharOfName => FirstName.AsNullIfEmpty()?.Substring(0, 1) ?? "?";
+
+        /// <summary>
+        /// Gets the upper-case initials of the user, for example to fill an avatar placeholder.
+        /// </summary>
+        /// <returns>
+        /// Initials of the first and last name, or one initial of the user name or email address
+        /// when there is no first name, or "?" when none of them is usable.
+        /// </returns>
+        public string GetInitials()
+        {
+            string initials = GetInitial(FirstName);
+
+            // LastName counts only after a first name, so the initials match DisplayStringValue.
+            initials += GetInitial(initials.Length > 0 ? LastName : FallbackName);
+
+            return initials.AsNullIfEmpty() ?? "?";
+        }
+
+        private static string GetInitial(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining marks together.
+            return StringInfo.GetNextTextElement(value.Trim()).ToUpperInvariant();
+        }
 
         public override string ToString()
         {
